The gift code popup can send the same code to the server several times. Nothing stops the player from tapping Send again while the first request is still waiting for its reply. Every extra tap goes out as another request. The extra replies can then show confusing messages, such as "already used", right after a successful redeem. While a code is being checked, the popup should refuse further submissions and let the player know it is busy. If the server never answers, the popup must not stay locked: after a configurable wait it should unlock and ask the player to try again.

Today `OnSend` has one check: it rejects a field that is exactly empty. Any other text goes straight into a `giftCodeRequest`, which is handed to `TemplateWarpRequestBuilder.enterGiftCode`. Nothing records that a request is outstanding. The send button and the input field stay interactive the whole time. The reply comes back later through the callback that `Awake` installed, is queued on `ExecuteOnMainThread`, and reaches `onGiftCodeDone` on the main thread. That method toasts any failure and then calls `OnClose`. Until then, every tap on `btnSend` produces a fresh request.

Here is what that means for a player who types "ABC" and taps Send three times quickly. Today three `enterGiftCode` calls go out with code "ABC". The first reply, say SUCCESS, closes the popup silently. The other two replies will most likely come back as `GIFTCODE_USED`. Each one runs `onGiftCodeDone` again, which shows "Giftcode đã được sử dụng" and calls `OnClose` on a popup that is already hidden. The player sees a failure message for a code that actually worked. With the planned behaviour, the first tap sets the popup to a sending state. The button and the field become non-interactable, and the second and third taps return early, so exactly one request is sent.

I want one private helper that owns the sending state, so the flag, the two `interactable` properties and the timeout can never drift apart. It sets `isSending`, sets `btnSend.interactable` and `giftCode.interactable` to the opposite of that flag, stops any running timeout coroutine, and starts a new one only when entering the sending state. `OnSend` calls it with true just before `enterGiftCode`. The call comes before the request so that a reply arriving very quickly can never find the popup still unlocked. `OnClose` calls it with false, and so does `OnShow`, so a reused popup always opens unlocked. `onGiftCodeDone` ends by calling `OnClose` in every branch, so a reply of any kind unlocks the popup without touching that method's body. I only extend its summary comment to say so.

Disabling the button alone would work visually, but I also keep an explicit `isSending` guard at the top of `OnSend`. Button listeners are one path into `OnSend`; the flag makes the rule hold even if the method is reached another way. I disable the input field too. Otherwise the player could edit the text while the request is pending and then believe the reply refers to what the field now shows.

The risk with locking is a reply that never arrives. The client callback is the only thing that unlocks the popup short of closing it. If the connection drops, the player would face a dead Send button with only Close left. So the sending state carries a timeout, held in a public `sendTimeout` field, 10 seconds by default, which can be set per prefab. The file already imports `System.Collections`, and a coroutine using `WaitForSeconds` fits how a `MonoBehaviour` waits on the main thread. When the wait runs out and `isSending` is still true, the coroutine unlocks the popup and shows a toast asking the player to try again. A value of zero or less disables the timeout for anyone who wants the old wait-forever behaviour while locked.

Inside the coroutine I clear `sendTimeoutRoutine` before calling the helper with false. Otherwise the helper would call `StopCoroutine` on the very coroutine that is running. In the other direction, a reply or a close that arrives before the timeout stops the coroutine through the helper, so a stale timeout can never fire a "no reply" toast after a real answer.

Take a second example: the player sends "XYZ" and the server stays silent. Today the popup sits there indefinitely with Send still enabled. The player can retry, but with no sign of what happened. Under the new lines the button and field are locked for `sendTimeout` seconds. Then they unlock and the toast "Không nhận được phản hồi từ máy chủ, vui lòng thử lại" appears. If the late reply turns up afterwards, `onGiftCodeDone` still runs as it does today. It shows its usual toast for a failure and closes the popup. I accept that. Dropping late replies would hide real outcomes, and the reply format and callback wiring must stay as they are anyway.

Coroutines need an active GameObject. `SetSending(true)` only happens from `OnSend`, which is reached from a button click on a visible popup, so `StartCoroutine` runs on an active object there. The false path never starts a coroutine. So calling it from `OnShow` right after `Instantiate`, which is how the popup is opened, is safe even if `pm.Show` changes activation. If `pm.Hide` deactivates the object, Unity would stop the coroutine anyway. `OnClose` already resets the state before hiding, so nothing is left half-locked.

Several things stay unchanged. The empty-field rule and its toast keep the exact `giftCode.text == string.Empty` test. Whitespace-only text is still sent, as the existing comment says. The result-code messages, the silent close on SUCCESS, the static `ExecuteOnMainThread` queue and its drain in `Update`, and `OnClear` are all untouched. Public members keep their names, so the existing caller that instantiates the popup and calls `OnShow` behaves as before, apart from the popup starting explicitly unlocked.

A test should pin down four things. After one `OnSend` with non-empty text, `btnSend.interactable` and `giftCode.interactable` are false, and a second `OnSend` issues no further request. After a queued reply is drained by `Update`, both are interactable again and the popup is hidden. With a short `sendTimeout` and no reply, both unlock after that delay and the retry toast appears. And calling `OnShow` on a popup left in the sending state returns it to interactable.

@@ -2,7 +2,9 @@
  * Runs a popup where the player types a gift code and submits it to the server. Awake wires the
  * buttons and replaces the shared client's gift-code callback with one that queues the reply onto
  * ExecuteOnMainThread. Update drains that queue on the main thread, where onGiftCodeDone reports
- * failures in a toast and closes the popup.
+ * failures in a toast and closes the popup. While a code waits for its reply the send button and
+ * input are locked, so the same code cannot be submitted twice; if no reply arrives within
+ * sendTimeout seconds the popup unlocks again and asks the player to retry.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,15 @@
     public InputField giftCode;
     public Button btnClose;
     public Button btnSend;
+
+    /// <summary>
+    /// Seconds to wait for the server's gift-code reply before unlocking the popup again.
+    /// A value of zero or less waits indefinitely.
+    /// </summary>
+    public float sendTimeout = 10f;
+
+    private bool isSending;
+    private Coroutine sendTimeoutRoutine;
 
     /// <summary>
     /// Static queue shared by every popup_giftcode instance; the network callback fills it and
@@ -46,16 +57,21 @@
 
     public void OnClose()
     {
+        SetSending(false);
         pm.Hide(null, false);
     }
 
     public void OnShow()
     {
+        SetSending(false);
         pm.Show("GIFTCODE", string.Empty, string.Empty, null, string.Empty, null);
     }
 
     private void OnSend()
     {
+        // A code is already waiting for the server's reply; ignore repeated taps.
+        if (isSending)
+            return;
         // Only an exactly empty field is rejected; text made only of spaces is still sent to the
         // server.
         if (giftCode.text == string.Empty) 
@@ -64,13 +80,14 @@
         {
             var giftCodeparams = new giftCodeRequest();
             giftCodeparams.code = giftCode.text;
+            SetSending(true);
             TemplateWarpRequestBuilder.enterGiftCode(giftCodeparams);
         }
     }
 
     /// <summary>
     /// SUCCESS closes silently; known codes get specific toasts, others show the numeric
-    /// code. The popup closes in every case.
+    /// code. The popup closes in every case, which also unlocks the send button and input.
     /// </summary>
     private void onGiftCodeDone(int resultCode)
     {
@@ -101,4 +118,33 @@
     {
         giftCode.text = string.Empty;
     }
+
+    /// <summary>
+    /// Locks or unlocks the send button and input while a code waits for the server's reply,
+    /// and starts or stops the reply timeout accordingly.
+    /// </summary>
+    private void SetSending(bool sending)
+    {
+        isSending = sending;
+        btnSend.interactable = !sending;
+        giftCode.interactable = !sending;
+        if (sendTimeoutRoutine != null)
+        {
+            StopCoroutine(sendTimeoutRoutine);
+            sendTimeoutRoutine = null;
+        }
+        if (sending && sendTimeout > 0f)
+            sendTimeoutRoutine = StartCoroutine(WaitForGiftCodeReply());
+    }
+
+    private IEnumerator WaitForGiftCodeReply()
+    {
+        yield return new WaitForSeconds(sendTimeout);
+        sendTimeoutRoutine = null;
+        if (isSending)
+        {
+            SetSending(false);
+            UIHelper.Toast("Không nhận được phản hồi từ máy chủ, vui lòng thử lại");
+        }
+    }
 }
